The chat dock's layout math only works for a dock that sits on the bottom of the screen. The input row always starts at the slot's bottom and the log stacks upward. In a slot along the top edge, an idle log therefore floats, with the empty part of the slot between it and the screen edge. We want the layout to also support a dock held to its slot's top, with the input row first and the log running down, including idle trimming, overflow and the plate. Docks that ask for nothing must look exactly as they do today.

The geometry here assumes one direction throughout. Corner answers with the slot's left and bottom, each moved in by Pad, so content always begins at the lower left. Ceiling is slot.Top less Pad, IdleCeiling adds the input row and the idle lines on top of the corner, Overflows asks whether a line has risen too far, and Plate builds its box from slot.Bottom. Each function is sensible alone, but together they allow only a dock that grows up from the bottom.

That matters because a dock's slot is created with a region, so nothing ties it to the lower half of the screen. A slot is sized for the full log, while an idle log shows only a few lines. At the bottom of the screen the unused room falls above the log, where it does no harm. At the top, the same unused room ends up between the log and the edge it should be attached to.

Numbers make it concrete. With six lines of 20 and an input row of 25, the slot height is 20 + 25 + 120 = 165. I place that slot from 915 to 1080 and take two idle lines. Corner gives y = 925, the idle window ends at 925 + 25 + 40 = 990, and the normal ceiling is 1070, so IdleCeiling returns 990. For content reaching 990, Plate measures 65, adds 20, and draws from 915 to 1000. That leaves 80 empty units above the plate.

For a dock held to the top I want the mirror image. Content starts at 1070, the input row and two lines take it down to 1005, and the limit on the far side is 925. The idle window then ends at 1005. The plate measures the same 65, adds the same 20, and spans 995 to 1080, flush with the slot's top. The sizes are identical and only the edge they are attached to changes.

I represent the choice as a small two-valued enum, ChatDockFlow, with Up and Down. A bool would be enough to carry the information, but a bare true at the end of a call to Overflows or Plate tells a reader nothing. The enum also gives me one place to state what each direction means for the input row and the log.

The functions that depend on direction take the flow as a trailing parameter that defaults to Up. The dock already calls Ceiling, IdleCeiling, Corner, Overflows and Plate without one, and those calls keep compiling and take the upward path. The cost is that the compiled signatures change, so anything built separately against this class has to be rebuilt. I accept that over doubling every method with a forwarding twin.

An alternative is to leave these functions alone and have the dock flip the finished coordinates inside the slot. I reject it because the flip would have to be applied to the corner, the ceiling, each row and the plate, and the overflow comparison would have to be reversed by hand as well. Forgetting one of them yields a layout that is nearly right. Mirroring belongs in the pure math, where it can be checked without a running game.

Multiplying every offset by plus or minus one is tempting too, but the limits do not reduce to a sign alone: a minimum becomes a maximum and a greater-than becomes a less-than. I prefer explicit branches. They also leave the upward expressions recognisable, which makes it easy to see that the existing results do not move.

Layout code that walks the rows needs slightly more than the corner and the limit. Advance moves from one row's starting edge to the next, adding the height going up and subtracting it going down. RowBottom gives the lower edge of a row that begins at a given edge, which is what an element positioned by its bottom left corner needs. Going up that is the starting edge itself; going down it is one height below. From 1070 going down, an input row of 25 has its bottom at 1045, and the first log line of 20 has its bottom at 1025.

IdleCeiling uses Advance twice, once for the input row and once for the idle lines. Going up, this is the same sum in the same order as before, and negative heights still count as zero, since Advance applies the clamp that IdleCeiling applies to the row today. The idle result is then held to the normal ceiling: the lower of the two going up, the higher of the two going down.

The tolerance in Overflows has to be mirrored with care. Going up, a line overflows only when it is more than half a unit above the ceiling. Going down, it overflows only when it is more than half a unit below it. In the example slot, six lines under the input row end exactly at 925 and still fit, while a seventh ends at 905 and does not. An edge at exactly 924.5 fits, just as one at exactly 1070.5 fits going up.

In Plate, the parameter named contentTop holds the content's bottom when the log runs down. I keep the name because renaming would break any call that passes it by name, and I describe the second meaning in the summary. The comment calling the added 20 headroom above the content also needs correcting. Content is measured from the padded corner while the box starts at the slot edge, so that 20 is really Pad at both ends. It also remains capped by slot.Height in both directions, so the plate never leaves the slot.

Tests should first pin the upward results with no flow given: 990 for the idle window and 915 to 1000 for the plate in the example slot. Next come the downward counterparts, 1005 and 995 to 1080. I also want a plate whose content has not got past the input row, which should be 45 tall at either edge, plus the two half-unit boundaries. A good general check is that mirroring a downward result about the slot's middle gives the upward one.

This alone does not move any dock. The dock's own drawing code still has to choose a direction and pass it to every one of these calls, and it probably steps through its rows with upward arithmetic that should switch to Advance and RowBottom. Mixing directions within one layout would be wrong, so that switch should happen in one go. Until then, every existing dock keeps the layout it has.

@@ -4,11 +4,25 @@
 namespace ForgeUI;
 
 /// <summary>
+/// Which slot edge the chat dock holds on to, and so which way its log runs.
+/// </summary>
+public enum ChatDockFlow
+{
+    /// <summary>Input row at the slot's bottom, log lines above it.</summary>
+    Up,
+
+    /// <summary>Input row at the slot's top, log lines below it.</summary>
+    Down,
+}
+
+/// <summary>
 /// Pure layout and fade for the chat dock: a slot with padding, an input
-/// row and a capped number of log lines.
+/// row and a capped number of log lines, running up from the slot's bottom
+/// or down from its top.
 /// </summary>
 public static class ChatDockMath
 {
+    /// <summary>Room kept clear between the slot's edges and the content.</summary>
     public const float Pad = 10;
     public const float InputRow = 25;
     public const float Line = 20;
@@ -32,25 +46,38 @@
     public static float SlotHeight(int lines, float line, float inputRow) =>
         Line + Math.Max(0f, inputRow) + Lines(lines) * Math.Max(0f, line);
 
-    /// <summary>Where the log's line tops must stop: the slot top less the padding.</summary>
-    public static float Ceiling(HudBox slot) => slot.Top - Pad;
-
-    /// <summary>The window an idle log needs, never the empty room above;
-    /// the active window's own ceiling where it is already lower.</summary>
+    /// <summary>Where the log must stop, the padding short of the slot's far
+    /// edge: its top for a log that runs up, its bottom for one that runs
+    /// down.</summary>
+    public static float Ceiling(
+        HudBox slot, ChatDockFlow flow = ChatDockFlow.Up) =>
+        flow == ChatDockFlow.Down ? slot.Bottom + Pad : slot.Top - Pad;
+
+    /// <summary>The window an idle log needs, never the empty room past it;
+    /// the active window's own ceiling where that is already nearer to the
+    /// input row.</summary>
     public static float IdleCeiling(
-        HudBox slot, float inputRow, float line, int idleLines)
-    {
-        var (_, y) = Corner(slot);
-        // The idle window ends just above the idle lines and is never higher than the normal
+        HudBox slot, float inputRow, float line, int idleLines,
+        ChatDockFlow flow = ChatDockFlow.Up)
+    {
+        var (_, y) = Corner(slot, flow);
+        // The idle window ends just past the idle lines and never runs beyond the normal
         // ceiling.
-        return Math.Min(Ceiling(slot),
-            y + Math.Max(0f, inputRow) + Lines(idleLines) * Math.Max(0f, line));
-    }
-
-    /// <summary>Whether a line's top runs past the ceiling, with half a unit
-    /// of tolerance.</summary>
-    public static bool Overflows(float ceiling, float lineTop) =>
-        lineTop > ceiling + 0.5f;
+        float end = Advance(Advance(y, inputRow, flow),
+            Lines(idleLines) * Math.Max(0f, line), flow);
+        float ceiling = Ceiling(slot, flow);
+        return flow == ChatDockFlow.Down
+            ? Math.Max(ceiling, end)
+            : Math.Min(ceiling, end);
+    }
+
+    /// <summary>Whether a line's far edge (its top, or its bottom in a log
+    /// that runs down) passes the ceiling, with half a unit of tolerance.</summary>
+    public static bool Overflows(
+        float ceiling, float lineTop, ChatDockFlow flow = ChatDockFlow.Up) =>
+        flow == ChatDockFlow.Down
+            ? lineTop < ceiling - 0.5f
+            : lineTop > ceiling + 0.5f;
 
     /// <summary>Solid for <paramref name="idleSeconds"/>, then linear to
     /// nothing over the next <see cref="IdleFadeSeconds"/>.</summary>
@@ -63,20 +90,43 @@
         return ceiling * Math.Clamp(1f - faded / IdleFadeSeconds, 0f, 1f);
     }
 
-    public static (float x, float y) Corner(HudBox slot) =>
-        (slot.Left + Pad, slot.Bottom + Pad);
-
-    /// <summary>The plate behind the text: up to the content top, never
-    /// above the slot, and never shorter than the input row.</summary>
-    public static HudBox Plate(HudBox slot, float contentTop, float inputRow)
-    {
-        var (_, y) = Corner(slot);
+    /// <summary>Where the content starts, inside the padding: the slot's
+    /// bottom left, or its top left for a log that runs down.</summary>
+    public static (float x, float y) Corner(
+        HudBox slot, ChatDockFlow flow = ChatDockFlow.Up) =>
+        (slot.Left + Pad,
+            flow == ChatDockFlow.Down ? slot.Top - Pad : slot.Bottom + Pad);
+
+    /// <summary>Where the next row starts, after a row of
+    /// <paramref name="height"/> that starts at <paramref name="edge"/>.</summary>
+    public static float Advance(float edge, float height, ChatDockFlow flow) =>
+        flow == ChatDockFlow.Down
+            ? edge - Math.Max(0f, height)
+            : edge + Math.Max(0f, height);
+
+    /// <summary>The bottom of a row that starts at <paramref name="edge"/>,
+    /// for elements placed by their bottom left corner.</summary>
+    public static float RowBottom(float edge, float height, ChatDockFlow flow) =>
+        flow == ChatDockFlow.Down ? Advance(edge, height, flow) : edge;
+
+    /// <summary>The plate behind the text, held to the slot edge the content
+    /// starts from: out to <paramref name="contentTop"/> (the content's
+    /// bottom in a log that runs down), never past the slot, and never
+    /// shorter than the input row.</summary>
+    public static HudBox Plate(
+        HudBox slot, float contentTop, float inputRow,
+        ChatDockFlow flow = ChatDockFlow.Up)
+    {
+        var (_, y) = Corner(slot, flow);
         float height = Math.Max(
-            Math.Max(0f, inputRow), contentTop - y);
-        // The added Line (20) is the headroom above the content, and the plate is capped at the
-        // slot's height.
-        float top = Math.Min(slot.Height, height + Line);
-        return new HudBox(slot.Left, slot.Bottom, slot.Right, slot.Bottom + top);
+            Math.Max(0f, inputRow),
+            flow == ChatDockFlow.Down ? y - contentTop : contentTop - y);
+        // The added Line (20) is the padding at both ends of the content, and the plate is capped
+        // at the slot's height.
+        float reach = Math.Min(slot.Height, height + Line);
+        return flow == ChatDockFlow.Down
+            ? new HudBox(slot.Left, slot.Top - reach, slot.Right, slot.Top)
+            : new HudBox(slot.Left, slot.Bottom, slot.Right, slot.Bottom + reach);
     }
 
     /// <summary>The pixel size mapped into the slot's own scale, capped
